Bringing the portal database up to date at start always runs a full EF Core migration, even when the schema already matches the migration files. That is the normal case for a restart, and the host waits for it. A start with nothing to migrate should cost only a look at the migration history and still report success. Databases that are missing, empty or behind must be migrated as today, and failures must still be logged and return false. Whatever else EF Core does during a migration run, such as seeding, may be skipped when nothing is outstanding; please document that.

Inside the try block, `MigratePortalDatabaseAsync` creates a context and goes straight to `context.Database.MigrateAsync(cancellationToken)`. Nothing asks first whether there is work to do. The method presumably runs once while the host starts, so it is not hot in the sense of a request path, but it sits on the path every start has to walk, and most starts follow a restart rather than a schema change.

`MigrateAsync` is safe to call on a current database, but it is not free. Depending on the EF Core version it takes a database-wide migration lock, makes sure the history table is there and compares the model with the snapshot before it finds nothing to apply. I have not checked which version the project references, so the size of the saving is open. The direction is not: reading the history is a part of what a migration run does anyway.

The remedy is to ask EF Core for the outstanding migrations first and return true when there are none. `GetPendingMigrationsAsync` does that comparison, and it copes with a database or history table that does not exist yet by treating every migration as outstanding. I prefer it to reading the history table myself, which would tie this code to table names and to the provider. Remembering a result in the process would not help either, because a restart begins with an empty memory.

Take an assembly with two migrations, A and B. If the history holds A and B, the present lines run `MigrateAsync`, which applies nothing, and return true; the new lines get an empty list and return true without that call. If the history holds only A, the list contains B, `MigrateAsync` runs as before and the result is again true. A database that does not exist yields both A and B, so it is still created and filled by the same call. If the server cannot be reached, the history read throws instead of `MigrateAsync`, the same catch logs the same message, and the result is false.

One corner needs its own line. With no migrations in the assembly at all, the outstanding list is empty too, yet `MigrateAsync` would still create the database and its history table. Reporting success there without a database would be wrong, so `NeedsMigrationAsync` answers true when `GetMigrations()` is empty and leaves that case to EF Core.

Two instances starting together stay safe. Both may see B as outstanding and both call `MigrateAsync`, which reads the history again for itself, so the early look never decides what gets applied. An instance that sees B already recorded can return at once, since EF Core writes the history row only after the commands of that migration. A history that contains entries this build does not know counts as current, just as it leads to no forward migration today.

What a caller can notice is that side work tied to `MigrateAsync` no longer happens on a current database. That covers seeding delegates on the context options and, in newer versions, the check for model changes without a migration: a start that fails on that check today would return true once nothing is outstanding. Whether `PortalDbContext` uses such seeding still has to be checked before this goes in. I put the consequence in the method's remarks so that nobody adds seeding later and wonders why it does not run. When something is outstanding, the price is one additional look at the history, which is small next to the schema work that follows.

A test should use a real relational provider, since the in-memory one has no migrations. It should start from an absent database and expect true and a complete history, then call again with a command interceptor and expect true with only history reads. A database left one migration behind should end up complete, and a token that is already cancelled should still give false, because the new read sits inside the same try block.

@@ -29,11 +29,17 @@
     }
 
     /// <summary>
-    /// Zieht die Portal-Datenbank auf den Stand der Migrationsdateien. Ist die Datenbank nicht
+    /// Zieht die Portal-Datenbank auf den Stand der Migrationsdateien. Steht keine Migration aus, wird
+    /// nur die Migrationshistorie gelesen und <c>true</c> zurueckgegeben. Ist die Datenbank nicht
     /// eingerichtet, wird eine Warnung geschrieben und <c>false</c> kommt zurueck, damit der Host die
     /// Kontoendpunkte mit <c>503</c> beantwortet. Schlaegt die Migration fehl, wird der Fehler
     /// protokolliert und ebenfalls <c>false</c> zurueckgegeben.
     /// </summary>
+    /// <remarks>
+    /// Was EF Core nur im Rahmen eines Migrationslaufs erledigt, etwa Seeding ueber die
+    /// Kontextoptionen oder die Pruefung auf Modellaenderungen ohne Migration, entfaellt, wenn
+    /// keine Migration aussteht.
+    /// </remarks>
     public static async Task<bool> MigratePortalDatabaseAsync(
         this IServiceProvider provider,
         MsLogger logger,
@@ -59,6 +65,15 @@
         {
             // The context is disposed when the block ends, whether migration succeeds or fails.
             await using PortalDbContext context = factory.Create();
+
+            // Most starts find a current schema; they should not pay for a whole migration run.
+            if (!await NeedsMigrationAsync(context, cancellationToken))
+            {
+                return true;
+            }
+
+            // MigrateAsync reads the history again itself, so it does no harm if another instance
+            // has migrated since the check above.
             await context.Database.MigrateAsync(cancellationToken);
             return true;
         }
@@ -68,4 +83,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Prueft anhand der Migrationshistorie, ob ein Migrationslauf noetig ist. Fehlt die Datenbank
+    /// oder die Historie, gelten alle Migrationen als ausstehend.
+    /// </summary>
+    private static async Task<bool> NeedsMigrationAsync(
+        PortalDbContext context,
+        CancellationToken cancellationToken)
+    {
+        // Without any migration the pending list is always empty, but MigrateAsync would still
+        // create the database, so that case is left to it.
+        if (!context.Database.GetMigrations().Any())
+        {
+            return true;
+        }
+
+        IEnumerable<string> pending = await context.Database.GetPendingMigrationsAsync(cancellationToken);
+        return pending.Any();
+    }
 }
